When a toolbar combo ends up with a blank or unexpected list of choices, nothing records why. A translation that comes back empty goes straight into the entry, and refilling a combo leaves no sign of which set of choices it received or how many it held before. Please make both visible in the application's standard trace output: a warning naming the combo and the translation key when the text is empty, and an informational message for every completed fill. The choices, their order, their values and their texts must stay exactly as they are.

All three fill methods work the same way. They clear the combo's value list, then build each `ValueListItem` with a fixed `DataValue` and a `DisplayText` read directly from `AppUtils.Translations`. Whatever the lookup returns is assigned without a look. If a text is null or empty, the entry is still added, and the code carries on as though nothing were wrong. The person looking at the combo later has only the odd entry to go on.

The second gap is about which fill ran. `SetDecimalFormatValueList` and `SetNoFormatValueList` both replace the content of the combo they are given, and the quote panel passes its `formatCB` to both. So the same combo can legitimately hold the full set of patterns or only the unformatted entry. When it shows the wrong one, the useful question is which method filled it last, and today no output answers that.

For the translations I want the check at the moment of lookup, because that is the only point where both the key and the raw result are at hand. Walking the finished items and inspecting `DisplayText` looks tempting, since it would leave the assignments alone, but by then the key is gone. The toolbar library may also substitute something of its own when the text is empty; I have not checked that, and a check on the lookup result does not depend on it.

So a small private `Translate` takes the combo and the key, reads the same indexer, warns if the result is null or empty, and returns the result untouched. All eleven `DisplayText` assignments go through it: seven for the decimal formats, three for the alignments and one for the single entry. Leaving any of them on the direct lookup would make a silent trace misleading, because silence should mean that every text was there.

Take a combo whose `Key` is "Format" and a translation set that returns an empty string for "UI.KONTEXTMENÜ_2 Nachkommastellen". Under the present lines, `item3` gets the value "###,###,###,##0.00" and an empty display text, and no message appears. Under the new lines the item gets exactly the same value and text, and the trace carries the warning "ToolbarsValueLists: combo 'Format' got an empty text for translation 'UI.KONTEXTMENÜ_2 Nachkommastellen'." That is enough to go directly to the translation data.

For the fills, each method reads the item count before `Clear` and calls `TraceFill` after its last `Add`. If that "Format" combo starts empty and receives the decimal formats, the message reports 0 entries before and 7 after. If `SetNoFormatValueList` then runs on it, the message says "no format", with 7 before and 1 after. Today both calls pass silently. The count has to be taken ahead of the clear, since afterwards it would always be zero.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no setup in this class. Listeners can be attached from outside, and the warning and information levels let a listener separate a missing text from routine fills. The calls depend on the `TRACE` symbol being defined in the build, which is probably the case with default project settings but still has to be checked. Fills may well happen each time a menu opens, so I keep them to one line per fill and do not list every entry.

There are limits worth stating. `string.IsNullOrEmpty` does not catch a text made only of spaces, nor a lookup that answers a missing key with the key itself; how the translation store treats unknown keys still has to be checked. If the indexer throws instead, the exception reaches the caller as it does now, and the completion message does not appear because `TraceFill` is never reached. I do not want to catch anything here, since that would alter what callers experience.

Callers need no change. The three public signatures stay as they are, and both helpers are private and static. A null combo still fails on the first statement of each method, now while reading the count instead of while clearing. The comment at the top of the file describes what the class does, so it gains a sentence about the trace messages; otherwise the reporting would be easy to overlook.

A test should attach a listener, fill a combo and check three things. With complete translations there is one informational message and no warning, and the values, texts and order match the present ones. With one empty translation there is exactly one warning that names the combo and the key, and the entry is still added. Filling the same combo with decimal formats and then with the single entry should report counts of 7 before and 1 after on the second call, which pins down that the earlier count is read before the list is cleared.

@@ -3,7 +3,10 @@
  * application's translations: numeric format patterns, horizontal alignments, or a single
  * unformatted entry. Each method first clears the combo's value list, so calling it again replaces
  * the items rather than appending to them. Items appear in the order they are added.
+ * Every completed fill, and every translation that comes back empty, is reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 using MarketManager.Core;
@@ -20,62 +23,68 @@
 		/// </summary>
 		public void SetDecimalFormatValueList(ComboBoxTool decimalFormats)
 		{
+			int previousCount = decimalFormats.ValueList.ValueListItems.Count;
 			decimalFormats.ValueList.ValueListItems.Clear();
 			var item = new ValueListItem();
 			item.DataValue = "";
-			item.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_keine Formatierung"];
+			item.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_keine Formatierung");
 			decimalFormats.ValueList.ValueListItems.Add(item);
 			
 			var item1 = new ValueListItem();
 			item1.DataValue = "###,###,###,##0";
-			item1.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_keine Nachkommastellen"];
+			item1.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_keine Nachkommastellen");
 			decimalFormats.ValueList.ValueListItems.Add(item1);
 
 			var item2 = new ValueListItem();
 			item2.DataValue = "###,###,###,##0.0";
-			item2.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_1 Nachkommastelle"];
+			item2.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_1 Nachkommastelle");
 			decimalFormats.ValueList.ValueListItems.Add(item2);
 
 			var item3 = new ValueListItem();
 			item3.DataValue = "###,###,###,##0.00";
-			item3.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_2 Nachkommastellen"];
+			item3.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_2 Nachkommastellen");
 			decimalFormats.ValueList.ValueListItems.Add(item3);
 
 			var item4 = new ValueListItem();
 			item4.DataValue = "###,###,###,##0.000";
-			item4.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_3 Nachkommastellen"];
+			item4.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_3 Nachkommastellen");
 			decimalFormats.ValueList.ValueListItems.Add(item4);
 
 			var item5 = new ValueListItem();
 			item5.DataValue = "###,###,###,##0.0000";
-			item5.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_4 Nachkommastellen"];
+			item5.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_4 Nachkommastellen");
 			decimalFormats.ValueList.ValueListItems.Add(item5);
 
 			var item6 = new ValueListItem();
 			item6.DataValue = "###,###,###,##0.00000";
-			item6.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_5 Nachkommastellen"];
+			item6.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_5 Nachkommastellen");
 			decimalFormats.ValueList.ValueListItems.Add(item6);
+
+			TraceFill(decimalFormats, "decimal formats", previousCount);
 		}
 
 		public void SetAlignmentValueList(ComboBoxTool alignments)
 		{
+			int previousCount = alignments.ValueList.ValueListItems.Count;
 			alignments.ValueList.ValueListItems.Clear();
 			var item0 = new ValueListItem();
 			// DataValue holds the fixed keywords LEFT, CENTER and RIGHT, and only the display text
 			// is translated, so code that reads the selection does not depend on the UI language.
 			item0.DataValue = "LEFT";
-			item0.DisplayText = AppUtils.Translations["UNIVERSAL.links"];
+			item0.DisplayText = Translate(alignments, "UNIVERSAL.links");
 			alignments.ValueList.ValueListItems.Add(item0);
 
 			var item1 = new ValueListItem();
 			item1.DataValue = "CENTER";
-			item1.DisplayText = AppUtils.Translations["UNIVERSAL.mitte"];
+			item1.DisplayText = Translate(alignments, "UNIVERSAL.mitte");
 			alignments.ValueList.ValueListItems.Add(item1);
 
 			var item2 = new ValueListItem();
 			item2.DataValue = "RIGHT";
-			item2.DisplayText = AppUtils.Translations["UNIVERSAL.rechts"];
+			item2.DisplayText = Translate(alignments, "UNIVERSAL.rechts");
 			alignments.ValueList.ValueListItems.Add(item2);
+
+			TraceFill(alignments, "alignments", previousCount);
 		}
 
 		/// <summary>
@@ -84,11 +93,40 @@
 		/// </summary>
 		public void SetNoFormatValueList(ComboBoxTool decimalFormats)
 		{
+			int previousCount = decimalFormats.ValueList.ValueListItems.Count;
 			decimalFormats.ValueList.ValueListItems.Clear();
 			var nplus = new ValueListItem();
 			nplus.DataValue = "";
-			nplus.DisplayText = AppUtils.Translations["UI.KONTEXTMENÜ_keine Formatierung"];
+			nplus.DisplayText = Translate(decimalFormats, "UI.KONTEXTMENÜ_keine Formatierung");
 			decimalFormats.ValueList.ValueListItems.Add(nplus);
+
+			TraceFill(decimalFormats, "no format", previousCount);
+		}
+
+		/// <summary>
+		/// Returns the translation unchanged, even when it is empty, and writes a warning in that
+		/// case, because the finished item no longer tells which key its text came from.
+		/// </summary>
+		private static string Translate(ComboBoxTool combo, string translationKey)
+		{
+			string text = AppUtils.Translations[translationKey];
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning(
+					"ToolbarsValueLists: combo '{0}' got an empty text for translation '{1}'.",
+					combo.Key, translationKey);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reports a completed fill. previousCount is the number of items before the list was cleared.
+		/// </summary>
+		private static void TraceFill(ComboBoxTool combo, string content, int previousCount)
+		{
+			Trace.TraceInformation(
+				"ToolbarsValueLists: combo '{0}' filled with {1}, {2} entries before and {3} after.",
+				combo.Key, content, previousCount, combo.ValueList.ValueListItems.Count);
 		}
 
 	}
